A folder may hold a subfolder and a value under the same name, for example when GetOrAddFolder and AddItem both use "hp". Name lookups then stop at whichever comes first. If the folder comes first, the typed getters return the default even though a value exists. SetItem then adds a fresh duplicate on every call, and the getters never read it back. Merge has the same blind spot. It can remove a folder to make room for a value, or append a second same-named folder that GetFolder never reaches.

Lookups should match items of the kind they need.

Names in a storage folder need not be unique. A folder and a value with the same name can sit side by side, and GetFolder already accounts for that: it skips non-folder items so that a value "a" listed first does not hide a folder "a". The value side has no such care. _getValueItem calls GetItem, takes whatever comes first under that name, and returns null if that item happens to be a folder or a binary item. The same first-match lookup drives Merge.

The effect on reads is that a value can be shadowed. Suppose a folder holds a folder "hp" followed by an int "hp" = 10. Today GetItemAsInt("hp", 5) returns 5, because _getValueItem sees the folder first and reports "absent". Every GetItemAs getter and GetItemAsT behave the same way, so a perfectly good value is unreachable by name.

The effect on writes is worse. SetItem also uses _getValueItem. When it gets null because a folder sits in front, it adds a new value item. In the example, SetItem("hp", eSTAG_INT, 20) appends a second "hp" = 20, and the getter still returns 5. The next SetItem appends a third one. The comment on SetItem describes this as intended, but in practice the write can never be read back, and the folder keeps growing with duplicate values that the serializer will write out.

Merge shares the problem because it computes existing with GetItem(item.Name). Take a folder with value "a" = 1, then folder "a" containing "x", and merge in a folder whose only item is folder "a" containing "y", with replace true. Today existing is the value. The incoming item is a folder but existing is not, so this counts as a value collision: the value is removed and the incoming folder is appended. The result is two folders named "a". GetFolder("a") returns the one with "x", so "y" is unreachable and the value is gone. Without replace there are still two "a" folders. The mirror case also hurts. With folder "hp" before value "hp" = 10, an incoming value "hp" = 20 with replace removes the folder and its whole subtree, and keeps the stale 10.

The cause is one thing: lookups that need a particular kind of item stop at the first same-named item of any kind. The fix is to do what GetFolder already does and skip items of the wrong kind while scanning. I want a single private scan that takes the name and two flags saying whether folders and binary items may match. _getValueItem then becomes that scan with both kinds excluded.

I prefer this to patching each caller. For instance, SetItem could fall back to a second search when the first match is a folder. But the getters and SetItem must agree on which item is "the value", otherwise a write lands on one item and a read comes from another. Routing both through _getValueItem keeps them in step. GetItem itself stays as it is: it is the generic "first item by name" lookup, other code uses it that way (for example fetching a binary "cent" and casting it), and HasItem and RemoveItem(string) rest on it.

For Merge, matching should go by kind first. An incoming folder looks for an existing folder via GetFolder. An incoming value or binary item looks for the first same-named item that is not a folder. Binary items stay matchable here, because Merge has always let a binary collide with a same-named value and that should not change. If no item of the matching kind exists, the lookup falls back to GetItem. That keeps the old collision behaviour when only the other kind is present: a folder meeting only a value, or a value meeting only a folder, still counts as a collision and is replaced under replace. This keeps the change narrow. Merge results differ only when both kinds share a name, and that is exactly the broken case.

I will put this in a small private helper beside Merge. It also absorbs the existing rule that unnamed items never match. Merge then reads as "find the target, merge folders into folders, otherwise replace or append", and the comments move to where the rules live.

With the new lookups, the examples come out as expected. Folder "hp" then value "hp" = 10: GetItemAsInt("hp", 5) returns 10. SetItem("hp", eSTAG_INT, 20) overwrites that item in place, so it keeps its position and Parent, and the getter returns 20. No duplicate appears however often it is called. In the first merge example, the incoming folder "a" finds folder "a" containing "x" and merges recursively, leaving one folder "a" with "x" and "y". Value "a" = 1 is untouched whether or not replace is set. In the mirror case, the incoming value 20 replaces the value 10 and the folder "hp" survives.

Some edge cases need care. A name held only by a folder still yields the caller's default from the getters, and SetItem still adds a new value next to it. The difference is that a second SetItem now finds and overwrites that value instead of adding another. A name held only by a binary item behaves the same way. Null names match nothing, because item names are never null. Empty names used for list elements can be read with the getters, as before, but Merge still never matches them. With several value items of the same name, the first value item wins, which matches the first-match rule GetItem documents. Merge is still iterating a snapshot, so moving items out of "from" mid-loop stays safe.

Callers that pass ordinary, uniquely named data see no difference. That covers reading coefficients with defaults, unit levels, leadership, ability power and bundle sizes. The serializer merges loaded data with replace true. It will now fold loaded subfolders into the matching existing folders even when a same-named value precedes them, which is the desired result. No stored format changes: items are written in the same order, merely without the stray duplicates and lost folders.

The comments need mending to match. The file header says _getValueItem "treats folders and binary items as absent". The GetItemAsString comment says a folder "n" yields the default. SetItem says a folder first leads to adding a value. Merge says "the first same-named item is removed". Each becomes false, so each gets rewritten in the file's own tone.

A test should pin down four things. With a folder "hp" before value "hp" = 10, GetItemAsInt returns 10. Repeated SetItem calls keep the folder's Count fixed and the getter returns the last value. Merging a folder "a" into a folder holding value "a" then folder "a" leaves exactly one folder "a" with both children. Merging value "hp" = 20 with replace into folder "hp" then value "hp" = 10 keeps the folder and yields 20. A fifth check should confirm that a folder meeting only a same-named value is still treated as a collision.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of child items and tracks each child's Parent, so an item sits in at most
  * one folder: AddItem first detaches it from its old folder, and RemoveItem and Clear reset
  * Parent. Lookups by name scan in order and return the first ordinal match. The typed GetItemAs
- * getters go through _getValueItem, which treats folders and binary items as absent, and otherwise
- * convert through the item's own as... methods. SetItem overwrites a value in place or adds one,
- * and Merge moves another folder's items in, combining same-named subfolders recursively.
+ * getters go through _getValueItem, which skips folders and binary items and takes the first
+ * same-named value item, converting it through the item's own as... methods. SetItem overwrites
+ * that value in place or adds one, and Merge moves another folder's items in, matching each by name
+ * to an item of the same kind first, so that same-named subfolders combine recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -133,24 +134,46 @@
             return fld;
         }
 
+        /// <summary>
+        /// First item with this name that passes the kind filter. Like GetFolder, it skips
+        /// same-named items of an excluded kind instead of stopping at them.
+        /// </summary>
+        private CStorageItem _findItem(string name, bool allowFolders, bool allowBinary)
+        {
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                CStorageItem item = _items[i];
+                if (!allowFolders && item is CStorageFolder)
+                {
+                    continue;
+                }
+                if (!allowBinary && item is CStorageBinary)
+                {
+                    continue;
+                }
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private CStorageItem _getValueItem(string name)
         {
-            CStorageItem item = GetItem(name);
-            // Folders and binary items count as absent here, so the typed getters return the
-            // caller's default instead of converting a folder's name or base64 text.
-            if (item == null || item is CStorageFolder || item is CStorageBinary)
-            {
-                return null;
-            }
-            return item;
+            // Folders and binary items are skipped, so the typed getters never convert a folder's
+            // name or base64 text, and a folder or binary item listed first doesn't hide a
+            // same-named value after it. With no value item of this name the result is null.
+            return _findItem(name, false, false);
         }
 
         public string GetItemAsString(string name, string defaultValue = "")
         {
             CStorageItem item = _getValueItem(name);
-            // A missing item gives the default: GetItemAsInt("n", 5) returns 5 when "n" is absent
-            // or is a folder. A malformed string value, though, throws from the conversion, and
-            // that exception is not caught here.
+            // A missing value gives the default: GetItemAsInt("n", 5) returns 5 when no value item
+            // is named "n", for instance when only a folder "n" exists. A folder "n" listed before
+            // a value "n" doesn't hide the value. A malformed string value, though, throws from the
+            // conversion, and that exception is not caught here.
             return item == null ? defaultValue : item.asString();
         }
 
@@ -291,8 +314,9 @@
         /// <summary>Записывает значение: заменяет существующий элемент с этим именем или добавляет новый.</summary>
         public void SetItem(string name, eStags tag, object value)
         {
-            // Only a value item is overwritten. If the first item with this name is a folder or a
-            // binary item, a new value item is added next to it instead.
+            // Only a value item is overwritten: the first value item with this name, even when a
+            // folder or binary item of the same name comes before it. A new value item is added only
+            // when no value item has this name, so repeated calls never pile up duplicates.
             CStorageItem item = _getValueItem(name);
             if (item == null)
             {
@@ -332,6 +356,25 @@
                 item.Parent = null;
             }
             _items.Clear();
+        }
+
+        /// <summary>
+        /// The item an incoming item of Merge collides with. Unnamed items never match, so list
+        /// elements are always appended. Otherwise an item of the same kind wins: a folder looks
+        /// for a folder, and a value or binary item looks for a non-folder item, even when an item
+        /// of the other kind with that name comes first. Only when there is none does the first
+        /// same-named item of the other kind count, as a collision.
+        /// </summary>
+        private CStorageItem _findMergeTarget(CStorageItem item)
+        {
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                return null;
+            }
+            CStorageItem sameKind = item is CStorageFolder
+                ? GetFolder(item.Name)
+                : _findItem(item.Name, false, true);
+            return sameKind ?? GetItem(item.Name);
         }
 
         /// <summary>
@@ -346,17 +389,17 @@
             foreach (CStorageItem item in from._items.ToArray())
             {
                 CStorageFolder srcFld = item as CStorageFolder;
-                // Unnamed items never match, so list elements are always appended.
-                CStorageItem existing = string.IsNullOrEmpty(item.Name) ? null : GetItem(item.Name);
-                // Contents merge only when both items are folders. A folder meeting a same-named
-                // value, or a value meeting a folder, is handled like a value collision.
+                CStorageItem existing = _findMergeTarget(item);
+                // Contents merge only when both items are folders. A folder meets a same-named value,
+                // or a value meets a folder, only when this folder has no item of the incoming kind
+                // with that name; that case is handled like a value collision.
                 if (srcFld != null && existing is CStorageFolder)
                 {
                     ((CStorageFolder)existing).Merge(srcFld, replace);
                     continue;
                 }
-                // With replace, the first same-named item is removed and the new one is appended
-                // at the end, so its position changes. For example, with an existing int "hp"=10
+                // With replace, the matched item is removed and the new one is appended at the
+                // end, so its position changes. For example, with an existing int "hp"=10
                 // and an incoming "hp"=20, only 20 remains; without replace both remain and
                 // GetItem("hp") still returns 10.
                 if (replace && existing != null)
